When several objects are selected in the property grid, the button next to a hatch, pattern, block, legend, object key or balance class name does nothing: no dialog opens and the value stays as it was. The user has to select each object alone and pick the same name again and again. The pickers should also work for a multiple selection, opening one dialog for the whole selection and giving back the picked name, and cancelling should leave the value alone without opening another dialog. Editing a single object must behave exactly as it does today.

The gap is in how EditValue finds its property bag. It takes context.Instance and casts it with "as PropertyBag", and everything that follows depends on that cast succeeding. With one object selected, the Windows Forms property grid passes that object. With several selected, it passes an object array holding all of them. An array is never a PropertyBag, so the cast gives null, the block that prepares the buffer and calls GetValue is skipped, and the user sees a button that has no effect.

Take two selected bags that both hold the name "A1". Under the present lines Instance is an array of two elements, propertyBag is null, no dialog is shown and the value remains "A1". What I want is one dialog that starts with "A1"; if the user picks "B2", the value becomes "B2", and the grid, which is what writes a merged property back, applies it to the selected objects. So the editor does not have to assign anything to the bags itself. It only needs one bag through which to reach the host's dialog.

The tempting short solution is to loop over the array and call GetValue on each bag until one returns true. That is wrong, because GetValue returns false for two different reasons: the bag has no host data, or the dialog gave no pick. With three usable bags, a user who cancels would be shown the dialog a second and a third time. The choice of bag therefore has to be made before any dialog opens, by a question that has no visible effect.

That question is HasSource. In ManagerFileEditor it tests proGraphicsData, and in BalanceDataEditor it tests proBalanceData, which are the same null tests that GetValue makes in each class now. I let both GetValue methods call HasSource, so that each class states in one place what it needs from a bag. Without the override in the balance class, a selection of bags carrying only balance data would be judged by the graphics test and turned away, and the legend and key pickers would stay dead for multiple selections.

FindPropertyBag then does the choosing. For an array it walks the elements in order, ignores any that are not property bags, and returns the first one with a source. If the first bag has a null proGraphicsData and the second has one, the second is used. If none qualifies, or the array is empty, the result is null and the value is left alone, as now. For anything other than an array it returns the plain cast without asking HasSource, so the single-object path reaches GetValue just as before, even for a subclass that might replace GetValue with a source of its own.

I considered requiring all selected bags to share the same source object, since a name picked from one host may be unknown to another. But the bags may well hold separate wrapper objects around the same host, and a reference comparison would then bring the dead button back. Objects selected together most probably belong to one drawing, so the first usable bag is a reasonable spokesman. That assumption is worth checking against how the bags are filled.

Mixed values need no new code, only a remark. When the selected objects hold different names, the grid passes null as the merged value, and the StringBuilder line already turns null into an empty text. The dialog starts empty in that case, and a cancel leaves the null untouched. The derived pickers, such as HatchNameEditor and LtxKeyEditor, override only the method that opens their dialog, so they gain the behaviour without being touched, and their signatures stay valid.

A test can use a small subclass that counts its dialog calls and a context whose Instance can be set. It should pin down that two usable bags lead to exactly one call, both on a pick and on a cancel; that a bag without a source is passed over in favour of a later one; that an array without any usable bag gives no call and the same value; and that a single bag still behaves as it does today. The balance variant deserves the same array cases, because it answers through its own override.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Modal editor for the names the host's managers pick (hatch, pattern, block). The subclasses
     /// (ManagerFileEditor.cs) choose which ProGraphicsData dialog fills the 256-character buffer.
+    /// With several objects selected the dialog opens once, and the picked name goes to all of them.
     /// </summary>
     internal class ManagerFileEditor : UITypeEditor
     {
@@ -24,10 +25,36 @@
             return false;
         }
 
+        /// <summary>True when the property bag carries the host data the dialog is opened from.</summary>
+        protected virtual Boolean HasSource(PropertyBag propertyBag)
+        {
+            return propertyBag.proGraphicsData != null;
+        }
+
         /// <summary>Fills sb from the property bag's owner; true when a value was picked.</summary>
         protected virtual Boolean GetValue(PropertyBag propertyBag, StringBuilder sb)
         {
-            return propertyBag.proGraphicsData != null && GetManagerFileName(propertyBag.proGraphicsData, sb, 256);
+            return HasSource(propertyBag) && GetManagerFileName(propertyBag.proGraphicsData, sb, 256);
+        }
+
+        /// <summary>
+        /// The property bag the dialog is opened for. The property grid passes an array when several
+        /// objects are selected; the first bag with a source then answers for the whole selection.
+        /// </summary>
+        private PropertyBag FindPropertyBag(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return instance as PropertyBag;
+
+            // Choose before any dialog opens: GetValue is also false on cancel, and must not be retried.
+            foreach (object selected in selection)
+            {
+                PropertyBag propertyBag = selected as PropertyBag;
+                if (propertyBag != null && HasSource(propertyBag))
+                    return propertyBag;
+            }
+            return null;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -38,9 +65,10 @@
 
             if (editorService != null && context != null)
             {
-                PropertyBag propertyBag = context.Instance as PropertyBag;
+                PropertyBag propertyBag = FindPropertyBag(context.Instance);
                 if (propertyBag != null)
                 {
+                    // Selected objects with different names come with a null value: the dialog starts empty.
                     StringBuilder sb = new StringBuilder(value == null ? "" : value.ToString(), 256);
                     if (GetValue(propertyBag, sb))
                     {
@@ -63,9 +91,14 @@
             return false;
         }
 
+        protected override Boolean HasSource(PropertyBag propertyBag)
+        {
+            return propertyBag.proBalanceData != null;
+        }
+
         protected override Boolean GetValue(PropertyBag propertyBag, StringBuilder sb)
         {
-            return propertyBag.proBalanceData != null && GetBalanceValue(propertyBag.proBalanceData, sb, 256);
+            return HasSource(propertyBag) && GetBalanceValue(propertyBag.proBalanceData, sb, 256);
         }
     }
 }
